Dependent property notifications stop after one level. When a view model property names a second property in its DependentPropertiesAttribute, and that one names a third, changing the first notifies the second but never the third, so a bound view keeps showing a stale value. Changing a property should notify everything that depends on it, directly or through other properties. Direct dependents should still come first, in their declared order. Properties that name each other must not cause endless notification, the changed property itself stays excluded, and a dependent named more than once should now be notified only once per change.

UpdateDependentProperties looks up the property that has changed, reads its DependentPropertiesAttribute instances, flattens their Properties and drops the changed name. The resulting list is all that gets notified. Nothing looks at the attributes that sit on the dependents themselves, so the declared relation is followed for exactly one step. The summary says the same: it promises only the properties that the attribute on propertyName names.

That is wrong for computed properties built on other computed properties. Suppose Width names Area, and Area names AreaText. A change to Width makes Area stale, and AreaText with it, because AreaText is derived from Area. With the present code the list for Width is just Area. AreaText gets no notification, and a binding to it keeps the old text until something else happens to refresh it. The author has declared both relations correctly and still gets a stale view.

One workaround is to have every property list its indirect dependents as well, so Width would name both Area and AreaText. That puts knowledge of Area's consumers onto Width and breaks again whenever somebody adds a consumer. Another option is to have the notification for each dependent call UpdateDependentProperties again. That recursion has no memory of what it has already raised, so two properties naming each other would never finish, and a property reached by two routes would be raised twice. I prefer to work out the complete set of names first and leave the notifying step as it is.

The collection is a breadth-first walk with a queue and a set of names already seen. The set starts with the changed property, which replaces the present filter that excludes it and keeps it excluded even when a later property names it. Breadth-first matters for order: the direct dependents come out first, in the order their attributes give them, and only then the further ones. A view model with only one level of distinct dependents therefore gets the same list in the same order as now. For Width in the example the list becomes Area, AreaText.

Cycles and repeats follow from the same set. If Start names End and End names Start, a change to Start gives only End today, and it still gives only End, because Start is already in the set when End's attributes are read. If Width names Area twice, the present list is Area, Area; the new one contains Area once. That is a small visible difference, but a second identical notification in the same pass carries no information.

The attribute lookup for a single property moves into a helper, so that it can be asked for each name in turn. It keeps the present conditions: a null name or a name with no matching property yields nothing, and attributes whose Properties is null are skipped. A dependent that matches no property is still notified as before; it simply leads no further. One point needs checking: dependents are now looked up by reflection, which was not needed before. A name that reflection cannot resolve unambiguously, such as a property redeclared with a different type in a subclass, can throw there, just as it can today for the changed property.

View models that compensate by hand may now see an extra notification. BackupAndRestoreViewModel, for example, calls OnPropertyChanged(nameof(CanCreateBackup)) itself. Such calls keep working, and repeating a notification is probably harmless for a binding, though a handler that does real work on each event should be looked at. The public signature of UpdateDependentProperties stays the same, and both summaries have to change, since each describes only the directly named properties.

A test should use a small view model with a chain of three properties and assert the exact sequence of dependent names after a change to the first. Further cases should cover two properties that name each other, a dependent reachable by two routes and raised once, a dependent name that matches no property, and a property with one level of distinct dependents whose order must not move.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the view models: SetProperty stores a new value and raises PropertyChanged for the
-    /// property and for the properties its DependentPropertiesAttribute names.
+    /// property and for every property that depends on it, directly or through other properties,
+    /// according to DependentPropertiesAttribute.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
@@ -40,22 +41,13 @@
     {
         /// <summary>
         /// Raises the change notification, through the source's own OnPropertyChanged(string), for
-        /// every property that DependentPropertiesAttribute on propertyName names, except
-        /// propertyName itself.
+        /// every property that DependentPropertiesAttribute on propertyName names and for every
+        /// property that those name in turn, except propertyName itself. Each one is raised once,
+        /// the direct dependents first.
         /// </summary>
         public static void UpdateDependentProperties(this object source, string propertyName)
         {
-            var property = propertyName == null ? null : source.GetType().GetRuntimeProperty(propertyName);
-            if (property == null)
-            {
-                return;
-            }
-
-            var dependents = property.GetCustomAttributes<DependentPropertiesAttribute>(true)
-                                     .Where(a => a.Properties != null)
-                                     .SelectMany(a => a.Properties)
-                                     .Where(p => p != propertyName)
-                                     .ToList();
+            var dependents = CollectDependents(source, propertyName);
             if (dependents.Count == 0)
             {
                 return;
@@ -66,6 +58,44 @@
             {
                 onPropertyChanged?.Invoke(source, new object[] { dependent });
             }
+        }
+
+        /// <summary>
+        /// Follows the attributes breadth-first from propertyName. A name that was seen before is
+        /// skipped, so properties that name each other do not keep the walk going.
+        /// </summary>
+        private static List<string> CollectDependents(object source, string propertyName)
+        {
+            var dependents = new List<string>();
+            var seen = new HashSet<string> { propertyName };
+            var pending = new Queue<string>();
+            pending.Enqueue(propertyName);
+            while (pending.Count > 0)
+            {
+                foreach (var dependent in GetNamedDependents(source, pending.Dequeue()))
+                {
+                    if (seen.Add(dependent))
+                    {
+                        dependents.Add(dependent);
+                        pending.Enqueue(dependent);
+                    }
+                }
+            }
+
+            return dependents;
+        }
+
+        private static IEnumerable<string> GetNamedDependents(object source, string propertyName)
+        {
+            var property = propertyName == null ? null : source.GetType().GetRuntimeProperty(propertyName);
+            if (property == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return property.GetCustomAttributes<DependentPropertiesAttribute>(true)
+                           .Where(a => a.Properties != null)
+                           .SelectMany(a => a.Properties);
         }
 
         private static MethodInfo FindOnPropertyChanged(System.Type type)
